On the main menu, Escape (which is also the Android back button) always opens the quit dialog, even while the settings or help panel is open. Pressing back there should return to the main menu, and only a back press on the main menu itself should offer to quit.

Right now `Update` reacts to Escape by flipping `isQuit` and playing the click sound, and nothing else. `OnGUI` draws the quit dialog whenever `isQuit` is true and ignores every other flag, so the dialog replaces any open panel. With settings open (`Set_Bool` true, `isMainMenu` false), one Escape press gives `isQuit` true and the quit dialog. Leaving it means choosing cancel, which puts settings back, and then pressing Back. Help behaves the same way. Its own any-key handler never sees the Escape press, because `isQuit` is already true by the time `OnGUI` runs and the help block is skipped. On Android, back should step out of a sub-panel first. Asking to quit from inside settings is the wrong answer.

I keep this in `Update`, where Escape is already handled. I branch before the toggle. If the quit dialog is not showing and either `Set_Bool` or `isMainMenuHelp` is set, I clear both, set `isMainMenu` true, and leave `isQuit` alone. That matches what the settings Back button and the help any-key close already do. Otherwise the existing `isQuit=!isQuit` runs as before. I considered a separate Escape check inside the help and settings sections of `OnGUI`. I rejected it because `OnGUI` runs several times per frame, and it would still fight the toggle in `Update`.

Edge cases. If `isQuit` is already true, for example because it was set from outside while settings stayed open, Escape still just closes the dialog and the panel underneath comes back. Cancel keeps doing exactly that. The click sound still plays once per Escape press, after the branch. Help is closed before `OnGUI` runs in that frame, so its `Input.anyKeyDown` check does not also fire. The header comment says the quit dialog replaces whatever is open, so it needs rewording. A test should pin down two things: Escape with `Set_Bool` true leaves `Set_Bool` false and `isQuit` false, and Escape on the main menu still sets `isQuit`.

Examples. With settings open and no dialog, Escape today gives `isQuit` true with `Set_Bool` still true. Afterwards it gives `Set_Bool` false, `isMainMenu` true and `isQuit` false. On the plain main menu, Escape gives `isQuit` true both before and after.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu with immediate-mode GUI and picks what to show from four flags: isMainMenu,
  * Set_Bool (settings), isMainMenuHelp and isQuit. OnGUI redraws on every GUI event and chooses the
- * panel from those flags, while Update flips isQuit on Escape so the quit dialog replaces whatever
- * is open. Sound and music choices are kept in PlayerPrefs under "Sound Status" and "Music On" as
+ * panel from those flags, while Update handles Escape: it closes settings or help back to the main
+ * menu and otherwise flips isQuit so the quit dialog replaces the main menu. Sound and music
+ * choices are kept in PlayerPrefs under "Sound Status" and "Music On" as
  * the strings "True" or "False", and every click sound plays only when "Sound Status" is "True".
  */
 using UnityEngine;
@@ -44,9 +45,18 @@
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape toggles rather than sets, so a second press closes the quit dialog; the other
-			// panel flags are left as they were, so the previous panel comes back.
-			isQuit=!isQuit;
+			// Escape (also the Android back button) first steps out of settings or help to the
+			// main menu, the same as the settings Back button or a key press on help.
+			if (!isQuit && (Set_Bool || isMainMenuHelp)) {
+				Set_Bool=false;
+				isMainMenuHelp=false;
+				isMainMenu=true;
+			} else {
+				// Otherwise Escape toggles rather than sets, so a second press closes the quit
+				// dialog; the other panel flags are left as they were, so the previous panel
+				// comes back.
+				isQuit=!isQuit;
+			}
 			if (PlayerPrefs.GetString("Sound Status")==("True")){
 				audio.PlayOneShot(btn_click,20f);
 			}
